The composition tests stop too early to catch some wrong outcomes. The two tests for refused cards look only at the screen after the tap, so a refused material or base that is still sent to the server and used up goes unnoticed. The enchant test accepts whatever value the server stores, even one outside the range the player is shown beforehand. These tests should follow each composition through to the server and check that refused items survive, that only the chosen items are paid for, and that the enchant result keeps to the displayed range.

The tests around refused cards and the enchant result share one weakness: each checks something true, then stops just before the point where a real fault would show. After the second material is tapped although the gold does not cover it, the only check is that the cost label still reads "200". After the gloves are tapped as an enchant base, the checks are that the unselected marker is still there and that the three cards keep their order. Neither goes on to perform a composition, so neither learns what the server would be asked to consume.

That matters because the label and the list of chosen materials are separate things. A view that refuses to raise the cost but still remembers the tapped card would show "200" and then send two shirts. Under the present lines such a fault passes, since the test ends at the label. I want the test to press the execute button, confirm, and look at the rows and the gold afterwards.

The enchant test has a different hole of the same sort. It reads enchantValue from the server row and compares it with the animation's text. That shows the two agree, not that either is right. If the server stores 0, value is 0 and the animation comparison is "0" against "0", which passes. If it stores 40, "40" matches "40" as well. With an inclusive range check from 5 to 15, both fail at once, while 5, 9 and 15 still go through. The bounds are the ones the view offers as "+5~15" for this base. I take the stored value to be the gain itself and not a total with an earlier parameter; that is probably so, but it rests on the server code and should be checked there.

For the refused items I need a count, because the existing lookup returns only the first row with a given master code. With two sport shirts on the server it can tell "none left" from "some left", but not one from two. A small counting helper beside it, using the same comparison on the same collection, fills that gap without touching what the lookup gives its callers. Matching individual rows by an identifier would be stricter still, but both copies are the same item to the player, and the number that survives is what separates a correct request from a wrong one.

In the gold case the worked numbers are simple. The player has 300 gold and one material costs 200, so a correct composition leaves 100 gold and one of two sport shirts. If the refused copy were sent too, the count would be 0, or the server would reject the whole request and the gold would stay at 300; either way the new checks fail. I also pin the experience label at "+300", half of the 600 that two such shirts give, because a refused card could leak into that sum while the cost stays put. Counting two copies just before executing makes sure the final count of one means that exactly one was used.

For the gloves, I let the same test go on after the refused tap. Choosing the shirt must still bring up "+5~15", which shows that the refusal does not leave the base slot stuck. Then the pants go in as material and the enchant is confirmed. Afterwards there must still be one pair of gloves, one shirt carrying a value within the range, no pants, and 7000 gold, the same remainder the successful enchant already expects from this stock.

I considered separate tests for the follow-through instead. They would have to repeat the login, the stock and the refused tap only to reach the same spot, and the refusal is precisely the precondition that gives the later checks their meaning. Extending the existing cases keeps cause and effect together, and in the two refusal tests every current check stays in place ahead of the new ones.

The random result is the one thing to handle with care. I do not fix a value, since the enchant is allowed to vary; an inclusive range holds for every permitted outcome and so should not make the tests flaky. The checks on the server rows need no extra waiting either, because the enchant test already reads the row straight after confirming.

@@ -39,6 +39,13 @@
 		// Returns the first item with that master code, or null once none is left, which is how
 		// the tests see that materials were used up.
 		return server.State.CharacterItems.Find(item => (int)item["masterItemCode"] == code);
+	}
+
+	int Copies(int code)
+	{
+		// Counts the rows with that master code, for tests where some copies are used up and
+		// others have to stay.
+		return server.State.CharacterItems.Count(item => (int)item["masterItemCode"] == code);
 	}
 
 	// The player logs in from the title, goes from home to composition and taps the top's button.
@@ -158,6 +165,19 @@
 		Tap(second.CardButton);
 
 		Assert.Equal("200", Text(Normal + "executionRoot/costLabel"));
+		// Half of the 600 that two sport shirts give, so the refused copy adds no experience.
+		Assert.Equal("+300", Text(Normal + "executionRoot/expLabel"));
+
+		// The labels alone do not show what is sent, so the composition is carried out with both
+		// copies still on the server.
+		Assert.Equal(2, Copies(SportShirt));
+		Tap(GameObject.Find(Normal + "executionRoot/Execute Button"));
+		Yes();
+
+		// Only the chosen copy is used up and paid for: 300 gold minus 200.
+		Assert.Equal(1, Copies(SportShirt));
+		Assert.Equal(100, (int)User["gold"]);
+		Assert.Equal("100", Text("Controller/ui2dCamera/Header UI(Clone)/goldLabel"));
 	}
 
 	[Fact]
@@ -177,6 +197,9 @@
 		// The test does not fix the value, so it is read from the server row and then compared
 		// with what the animation shows.
 		int value = (int)Item(GoldShirt)["enchantValue"];
+		// Whatever the value is, it has to keep to the "+5~15" shown before the enchant; both ends
+		// are allowed.
+		Assert.InRange(value, 5, 15);
 		Assert.Null(Item(GoldPants));
 		// 7000 gold remain after the enchant is paid for.
 		Assert.Equal(7000, (int)User["gold"]);
@@ -203,6 +226,21 @@
 		// The card list keeps this order, compared element by element, so the refused tap moved
 		// nothing.
 		Assert.Equal(new[] { GoldShirt, GoldGloves, GoldPants }, Object.FindObjectsOfType<SelectableItemCard>().Select(card => card.ItemInfo.MasterItemCode));
+
+		// The refusal leaves the base slot free: a valid base still goes in and shows its range.
+		Tap(Card(GoldShirt).CardButton);
+		Assert.Equal("+5~15", Text(Enchant + "parameterPanel/paramLabelPower"));
+		Tap(Card(GoldPants).CardButton);
+		Tap(GameObject.Find(Enchant + "confirmationRoot/combinedButton"));
+		Yes();
+
+		// The enchant goes to the shirt and uses up the pants; the refused gloves are neither the
+		// base nor a material.
+		Assert.Equal(1, Copies(GoldGloves));
+		Assert.Equal(1, Copies(GoldShirt));
+		Assert.InRange((int)Item(GoldShirt)["enchantValue"], 5, 15);
+		Assert.Null(Item(GoldPants));
+		Assert.Equal(7000, (int)User["gold"]);
 	}
 
 	[Fact]
